Call-analysis records can become very large. The SQL statement given to WriteSqlLog, the message given to CheckRule and the raw text given to WriteLog all go into the log at full length, and a message given to CheckRule is stored in two fields of the same record. Some callers pass whole serialized lists. A host program should be able to set, in code and at any time, a maximum length for these texts. Shortened text must say that it was cut and how long it was. With nothing set, records stay exactly as they are today.

The helper takes text from callers in three places and does nothing to its size. WriteSqlLog assigns sql straight to Message, the longer CheckRule overload assigns message to both Message and MethodArgs, and the string form of WriteLog hands its argument directly to Info. Whatever length comes in is the length that goes out.

That matters because the inputs have no natural bound. The NHibernate data access code passes the JSON of an entity, and in one case of a whole list, as the message argument of CheckRule. A bulk save of a few thousand rows therefore produces a record holding the full JSON twice, since MethodArgs repeats Message. Generated SQL with a long IN list has the same problem through WriteSqlLog, though only once per record. For call analysis, the start of such a text plus its true size is usually enough.

I want this as an opt-in setting, because silently shortening text by default would take data away from anyone who relies on it now. A static int property on the helper, MaxTextLength, suits a static class: a host assigns it once at startup or adjusts it later. Zero is the natural default of an int and means no limit, and I treat negative values the same way, so a bad number can never turn logging into an exception. Reading the limit from the log4net file is another possibility, but that file has its own consumers and format, and I would rather not put a new setting into it.

The cutting belongs in one private method, LimitText, used at all three entry points, so they cannot drift apart in what they treat as too long or in how they mark the cut. In CheckRule I call it once and assign the result to both fields. That keeps Message and MethodArgs equal, as they are today, and a long text is cut only once.

The other candidate place is the WriteLog overload that takes a finished model. I leave that alone on purpose. A caller that fills a model itself owns its contents, and shortening fields on someone else's object just before logging would be a surprise. The rule I can state simply is that text handed to the helper as a plain string is limited, and a model handed over is logged with the text it holds. The property's comment has to say so. A model obtained from CheckRule already carries the shortened text, so that common route is covered unless the caller overwrites the fields afterwards.

Method names must not be touched. CheckRule gives the model to the rule manager right after filling it, and the name is probably what the rule patterns are matched against. One of the data access classes even passes its SQL text as the method name, so shortening names could change which calls are traced. The message is a different matter: I expect the rule check not to read it, but that should be confirmed in the rule manager before relying on a limit together with rules.

Take a limit of 10 and a call to WriteSqlLog with "SELECT * FROM Orders", which is 20 characters long. At present Message holds all 20 characters, and there is no way to ask for less. With the limit in place Message becomes "SELECT * F...[cut, 20 chars in total]". The mark comes on top of the limit, so the limit counts characters of the original text that are kept. With the limit at 20 the statement is returned untouched, because only text longer than the limit is cut, and with the limit at 0 it is untouched whatever its length.

Two details need care. A null text has to pass through as null, since all three entry points accept one without complaint today. A cut can also fall in the middle of a surrogate pair, which would leave half a character at the end and may upset whatever encodes the log. If the last kept character is a high surrogate, I drop it as well and keep one character fewer than the limit.

The property can be changed while other threads are logging. An int is read atomically, but the method needs the value more than once, so it copies it into a local first. Otherwise the limit could go from 10 to 0 between the length test and the cut, and the index into the text would become -1.

Tests should pin down that the default leaves a long text as it is, that a text exactly at the limit is not marked, and that one character more is cut and reports the original length. They should also cover null, a negative limit, an emoji straddling the limit, and that CheckRule returns a model whose Message and MethodArgs are both shortened while MethodName is complete.

@@ -5,6 +5,7 @@
  * use CheckRule to decide whether a call should be traced. WriteLog(model) and WriteSqlLog stamp a
  * record with an id, the current rule id and the host name, then log it at Info level. Most
  * failures are caught and sent to a separate error log instead of reaching the caller.
+ * MaxTextLength optionally limits how much of a statement or message goes into the log.
  */
 using log4net;
 using log4net.Config;
@@ -26,6 +27,22 @@
         private static ILogRuleManager logRuleManager;
 
         private static readonly string loggerRepositoryName;
+
+        /// <summary>
+        /// Appended to a text that was cut; {0} is the length of the whole text.
+        /// </summary>
+        private const string CutTextMark = "...[cut, {0} chars in total]";
+
+        /// <summary>
+        /// 日志文本的最大长度
+        /// </summary>
+        /// <remarks>
+        /// Counts the characters kept from the original text; the mark that reports the cut comes
+        /// on top. Zero, the default, or a negative value means no limit. It applies to text given
+        /// to this class as a string. Method names are never cut, and a model passed to WriteLog is
+        /// logged with the text it already holds.
+        /// </remarks>
+        public static int MaxTextLength { get; set; }
 
         static LogAnalysisHelper()
         {
@@ -104,9 +121,9 @@
             {
                 LogAnalysisMessageModel logAnalysisMessageModel = new LogAnalysisMessageModel();
                 // SQL records are tagged as DB calls, with the table name in MethodName and the
-                // statement in Message.
+                // statement in Message, cut to MaxTextLength when a limit is set.
                 logAnalysisMessageModel.InterceptModuleId = PatternInterceptModuleEnum.DB;
-                logAnalysisMessageModel.Message = sql;
+                logAnalysisMessageModel.Message = LimitText(sql);
                 logAnalysisMessageModel.MethodName = tableName;
                 logAnalysisMessageModel.CallStartTime = beginTime;
                 logAnalysisMessageModel.CallEndTime = endTime;
@@ -169,8 +186,10 @@
                 logAnalysisMessageModel.InterceptModuleId = interceptModuleId;
                 logAnalysisMessageModel.MethodName = methodName;
                 logAnalysisMessageModel.CallStartTime = beginTime;
-                logAnalysisMessageModel.Message = message;
-                logAnalysisMessageModel.MethodArgs = message;
+                // Both fields carry the same text, so it is cut once and shared.
+                string limitedMessage = LimitText(message);
+                logAnalysisMessageModel.Message = limitedMessage;
+                logAnalysisMessageModel.MethodArgs = limitedMessage;
                 return logRuleManager.CheckRule(logAnalysisMessageModel);
             }
             catch (Exception e)
@@ -197,8 +216,9 @@
         /// <param name="message"></param>
         public static void WriteLog(string message)
         {
-            // Writes the raw text with no rule check and no id, rule id or host name.
-            priroro2LogAnalysisLogger.Info(message);
+            // Writes the raw text with no rule check and no id, rule id or host name. Only
+            // MaxTextLength applies to it.
+            priroro2LogAnalysisLogger.Info(LimitText(message));
         }
 
         /// <summary>
@@ -224,5 +244,28 @@
             return LogManager.GetLogger(loggerRepositoryName, "PriroRo2LogAnalysisLogger");
         }
 
+        /// <summary>
+        /// 按最大长度截断文本
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string LimitText(string text)
+        {
+            // Copied once, because another thread may set the property between the test and the cut.
+            int maxLength = MaxTextLength;
+            if (maxLength <= 0 || text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int keptLength = maxLength;
+            // Do not leave the first half of a surrogate pair at the end of the kept text.
+            if (char.IsHighSurrogate(text[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            return text.Substring(0, keptLength) + string.Format(CutTextMark, text.Length);
+        }
+
     }
 }
